Grabbers can only be discovered from the folder that holds this library. Every grabber assembly, whether a COM class or a managed grabber, has to be copied in beside it. That makes it awkward to keep vendor or site-specific grabbers in their own install folder, or to try a grabber under development without touching the application's folder.

Users should be able to list extra grabber folders in a GRABBER_PATH environment variable, separated as in PATH. Those folders should be searched as well. A grabber reached twice should still appear only once, and nothing should change when the variable is unset.

Discovery in this part of GrabbersAvailable runs through one helper. TypesIn takes a single folder, loads every *.dll in it with Assembly.LoadFrom and collects the exported types. Two callers use it. COMClasses scans the folder the assembly's CodeBase points at and keeps the IIOGrabber classes that carry a [Guid], keyed by that GUID. AddFromFolder scans whatever folder the constructor passes and instantiates each concrete IGrabber with a parameterless constructor. Both therefore only ever look in one place. The class summary says as much: the COM grabber classes are the ones "in the assemblies beside this one".

That is the gap. Someone who ships a grabber separately has to drop its DLL into the application folder. So does someone who wants to point a test installation at a grabber built elsewhere. There is no way to tell discovery to look anywhere else.

An environment variable is the lightest way to add a search location. It needs no change to the public constructor, which the dialog and the tests call without arguments. It works for both COM and managed grabbers. It follows the familiar PATH convention: entries split on Path.PathSeparator, with blanks and surrounding whitespace ignored.

I considered adding a folder parameter to the constructor. The constructor lives elsewhere, and COMClasses is a static cache that GrabberCOM and GrabberInfo reach through COMClass(Guid) with no instance at hand. A per-instance setting could not reach it.

So the folder list has to be computed in one static place. I add a FoldersWith(folder) helper. It returns the given folder first, then every existing directory named in GRABBER_PATH, each only once. COMClasses and AddFromFolder both pass their own folder through it, and TypesIn takes an IEnumerable<string> of folders instead of one string. Entries that do not exist are skipped rather than reported. A stale entry in someone's environment should not stop the grabber dialog from opening. Directory.Exists also returns false for malformed paths, so the later Path.GetFullPath call never sees one.

Duplicates need care at two levels. A listed folder may be the application folder itself, perhaps written with a trailing backslash or different case. I compare folders by a key from a small FolderKey helper: Path.GetFullPath, case-insensitive, with trailing separators trimmed. The key is used only for comparison, so "C:\" still scans as "C:\".

Even distinct folders can yield the same Type. LoadFrom hands back the already loaded assembly when one with the same identity is loaded again from another path. Without a guard, AddFromFolder would then add the same grabber twice to the list. TypesIn therefore keeps a HashSet<Type> and adds each type only once. Within one folder nothing changes, since one folder already produced each type once.

Ordering stays predictable. The own folder comes first and the listed folders follow in the order written. Managed grabbers therefore appear as before, with extras appended after them. COMClasses still does classes[type.GUID] = type. A class found in a listed folder with the same CLSID replaces the one beside the assembly, just as a later file already replaced an earlier one. I keep that assignment as it is rather than switch to first-wins, because first-wins would change which class wins among duplicates inside the application folder too.

Timing differs between the two paths. COMClasses caches its dictionary in s_COMClasses on first use, so the variable is read once for COM classes. AddFromFolder calls FoldersWith on every construction, so a changed variable is picked up for managed grabbers the next time a GrabbersAvailable is made. Relative entries resolve against the current directory, as PATH entries do. I state this in the doc comment of FoldersWith. TypesIn's existing catch stays exactly as it is, so a non-assembly or unloadable file in an extra folder is ignored, as it is today.

Two examples. With GRABBER_PATH unset and the application folder C:\App, FoldersWith returns just C:\App, and both scans give exactly the types they give today. With GRABBER_PATH set to "D:\Cams; ;C:\App\;D:\Missing", the list becomes C:\App then D:\Cams. The blank entry is dropped, "C:\App\" matches the own folder's key, and D:\Missing does not exist. A grabber DLL in D:\Cams then shows up in AddFromFolder, and a COM class there becomes reachable through COMClass(Guid).

I also update the comments this makes false: the class summary about grabbers "beside this one", AddFromFolder's "other assemblies of the folder", and TypesIn's "in a folder". A test should set GRABBER_PATH to a temporary folder holding a test grabber and check that a new GrabbersAvailable lists it once. It should also list the application folder a second time in the variable and check that nothing is duplicated. Because of the static cache, the COM side is best tested in its own process or before any other test touches COMClass.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// There is no COM registry here: the COM grabber classes are the IIOGrabber classes with a
-    /// [Guid] (their CLSID) in the assemblies beside this one; each one's [Category] names its
-    /// grabber type.
+    /// [Guid] (their CLSID) in the assemblies beside this one or in the folders listed in the
+    /// GRABBER_PATH environment variable; each one's [Category] names its grabber type.
     /// </summary>
     public partial class GrabbersAvailable
     {
         private static Dictionary<Guid, Type> s_COMClasses;
+
+        /// <summary>
+        /// The environment variable that lists extra grabber folders, separated as in PATH.
+        /// </summary>
+        private const string ExtraFoldersVariable = "GRABBER_PATH";
 
         private void AddCOM()
         {
@@ -25,11 +30,11 @@
 
         /// <summary>
         /// Adds the IGrabber classes with a parameterless constructor found in the other assemblies
-        /// of the folder, each described by the Info of an instance.
+        /// of the folder and of the GRABBER_PATH folders, each described by the Info of an instance.
         /// </summary>
         private void AddFromFolder(string folder)
         {
-            foreach (Type type in TypesIn(folder))
+            foreach (Type type in TypesIn(FoldersWith(folder)))
             {
                 if (type.Assembly != typeof(GrabbersAvailable).Assembly && typeof(IGrabber).IsAssignableFrom(type) &&
                     !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
@@ -53,6 +58,33 @@
             return comClass;
         }
 
+        /// <summary>
+        /// The folder, then the existing folders listed in the GRABBER_PATH environment variable,
+        /// each folder once; relative entries are taken from the current directory.
+        /// </summary>
+        private static List<string> FoldersWith(string folder)
+        {
+            List<string> folders = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            folders.Add(folder);
+            seen.Add(FolderKey(folder));
+
+            string extra = Environment.GetEnvironmentVariable(ExtraFoldersVariable);
+            if (!string.IsNullOrEmpty(extra))
+            {
+                foreach (string entry in extra.Split(Path.PathSeparator))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0 || !Directory.Exists(trimmed))
+                        continue;
+                    if (seen.Add(FolderKey(trimmed)))
+                        folders.Add(Path.GetFullPath(trimmed));
+                }
+            }
+            return folders;
+        }
+
         private static Dictionary<Guid, Type> COMClasses()
         {
             if (s_COMClasses == null)
@@ -60,7 +92,7 @@
                 Dictionary<Guid, Type> classes = new Dictionary<Guid, Type>();
 
                 // CodeBase is where the assembly was loaded from, also when a host runs a shadow copy.
-                foreach (Type type in TypesIn(Path.GetDirectoryName(new Uri(typeof(GrabbersAvailable).Assembly.CodeBase).LocalPath)))
+                foreach (Type type in TypesIn(FoldersWith(Path.GetDirectoryName(new Uri(typeof(GrabbersAvailable).Assembly.CodeBase).LocalPath))))
                     if (type.IsClass && !type.IsAbstract && typeof(IIOGrabber).IsAssignableFrom(type) && type.IsDefined(typeof(GuidAttribute), false))
                         classes[type.GUID] = type;
                 s_COMClasses = classes;
@@ -69,24 +101,38 @@
         }
 
         /// <summary>
-        /// The public types of the assemblies in a folder; a file that is no assembly, or whose
-        /// types don't load, adds none.
+        /// The public types of the assemblies in the folders, each type once; a file that is no
+        /// assembly, or whose types don't load, adds none.
         /// </summary>
-        private static List<Type> TypesIn(string folder)
+        private static List<Type> TypesIn(IEnumerable<string> folders)
         {
             List<Type> types = new List<Type>();
+            HashSet<Type> seen = new HashSet<Type>();
 
-            foreach (string file in Directory.GetFiles(folder, "*.dll"))
+            foreach (string folder in folders)
             {
-                try
+                foreach (string file in Directory.GetFiles(folder, "*.dll"))
                 {
-                    types.AddRange(Assembly.LoadFrom(file).GetExportedTypes());
-                }
-                catch (Exception e) when (e is BadImageFormatException || e is IOException || e is TypeLoadException || e is ReflectionTypeLoadException)
-                {
+                    try
+                    {
+                        foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
+                            if (seen.Add(type))
+                                types.Add(type);
+                    }
+                    catch (Exception e) when (e is BadImageFormatException || e is IOException || e is TypeLoadException || e is ReflectionTypeLoadException)
+                    {
+                    }
                 }
             }
             return types;
         }
+
+        /// <summary>
+        /// The full path of a folder without trailing separators, to compare folders by.
+        /// </summary>
+        private static string FolderKey(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
